The main menu spells out the same short routine five times, once per sub-panel: record the panel as the Escape target, then activate it. Its message subscriptions likewise repeat the same broker and disposable plumbing for all five message types. Any change to how a panel opens or how a message is wired has to be made in five places, and a missed one would leave Escape aimed at the wrong panel. State each rule once. Panels, message handling, the public handlers, inspector fields and startup behaviour must all stay exactly as they are today.

The five methods ShowHome, ShowUpgrade, ShowShop, ShowMap and ShowCredits have one body between them. Each assigns a serialized panel field to _currentSubPanel and then calls SetActive(true) on that same panel's game object. The only thing that varies is the field, and it is written twice in every method. That is a parameter disguised as five methods, so the rule "opening a panel also makes it the Escape target" exists only as a convention that each copy has to honour.

The weakness is practical. If someone adds a sixth panel by copying one of these methods and updates only one of the two mentions, the code still compiles, shows one panel and points Escape at another. Nothing in the present shape prevents that. With a single method that takes the panel once, both statements necessarily refer to the same object, and that whole class of mistake goes away.

The subscription block in Start has the same character. Five statements each go through MessageBroker.Default, call Receive for a message type, call Subscribe with a handler and hand the result to subsriptions.Add. Only the message type and the handler differ, yet the wrapping is long enough that the statements break across lines, and the map one breaks differently from its siblings. What a reader wants from that block is a table of message to handler, and at present it has to be picked out of the plumbing.

So I want two small private helpers. ShowPanel takes a BaseSubPanel, sets the Escape target and activates it. SubscribeTo takes a message type and an Action for it, and adds the resulting subscription to the existing CompositeDisposable. The Action type comes from the System namespace, and the broker calls are the ones already used here, so nothing new has to be imported and no other library feature is involved.

I considered going further and subscribing lambdas that open the panel directly, which would make the five Handle methods unnecessary. They are public, though, and other code or a scene binding may probably reach them, so removing them would be more than a tidy-up. They keep their names and signatures, including the odd spelling of HandleCredisPanelMessage, and only the single call inside each one changes. Keeping them also leaves a named place for a panel that one day needs extra work when its message arrives.

Another option is a dictionary from message type to panel. That would add a structure to fill at startup and a lookup that can fail, while the compiler already checks the pairing when each handler names its panel. For five fixed panels, a parameter is the smallest thing that removes the repetition. I also leave the serialized fields alone, because scene data is bound to their names and turning them into an array would lose those assignments.

The order inside ShowPanel matters and I keep it: the assignment to _currentSubPanel comes first, the activation second. Activating a game object can run OnEnable on its components immediately, so any panel code that runs at that moment sees the same Escape target as before. An unassigned panel also fails the same way as now, since the target is set and then the access to gameObject throws. I do not add a guard there, because silently skipping a missing panel would be a different behaviour.

Take a MapPanelMessage as an example. Today HandleMapPanelMessage calls ShowMap, which sets _currentSubPanel to SelectMapPanel and activates it. Under the new lines the same handler calls ShowPanel with SelectMapPanel, so the parameter is SelectMapPanel in both statements and the outcome is identical: that panel is active, it is the Escape target, and no other panel has been switched off.

The startup flags are the second case worth tracing. With isShowUpgrade and isShowLevel both true, the present code hides HomePanel, opens UpgradePanel, clears the first flag, then hides HomePanel again, opens SelectMapPanel and clears the second. Both panels end up active and _currentSubPanel ends as SelectMapPanel. Replacing ShowUpgrade and ShowMap there with ShowPanel on the matching field gives the same sequence and the same final target. I leave the hiding of HomePanel in Start, because opening a panel in response to a message does not hide anything, and folding that step into the shared method would alter the message path.

For the subscriptions, the five calls stay in the same order and each still registers exactly one handler in the same disposable. The composite is created at the top of Start, before the first call, so the helper always has somewhere to put its result, and the disposal that exists today covers the subscriptions as it does now. I spell out the message type at each call, because C# does not infer it from a bare method name, and because it keeps the message and its handler side by side on one line.

Three comments speak of the Show methods in the plural and would become false: the description at the top, the summary on _currentSubPanel and the one above the handlers. They need to name the shared method instead, and the last should still say that opening a panel turns none off, since that is easy to assume wrongly. On the calling side, the example menu adds this component at runtime and sets musicBackground on it, and neither step touches anything I change. The five Show methods are private, so ordinary callers cannot depend on them, but an animation event or a SendMessage string could still name one, and that remains to be checked in the project's assets.

A test should pin behaviour and not structure. Publishing each of the five messages should activate the matching panel, leave the already active ones active and send the next Escape to the newly opened panel. A second case should set both startup flags and expect the upgrade and map panels active, HomePanel inactive and Escape going to the map panel. A third should destroy the scene object, publish a message and expect no panel to react, which confirms that every subscription still lands in the composite.

@@ -5,7 +5,7 @@
  * panel message into a single CompositeDisposable, which OnDestroy disposes. It then starts the
  * music, resets the panel stack and opens Upgrade or Map directly when Context asks for it. Last,
  * it reports saved gold and the number of passed checkpoints to two leaderboards through Unity's
- * Social API. Escape is passed to whichever sub-panel the Show methods made current.
+ * Social API. Escape is passed to whichever sub-panel ShowPanel made current.
  */
 using System;
 using DG.Tweening;
@@ -29,7 +29,7 @@
     [SerializeField] private GameObject darkPanel;
 
     /// <summary>
-    /// Target for Escape; each Show method sets it to the panel it opens.
+    /// Target for Escape; ShowPanel sets it to the panel it opens.
     /// </summary>
     private BaseSubPanel _currentSubPanel;
 
@@ -60,16 +60,11 @@
     {
         subsriptions = new CompositeDisposable();
 
-        subsriptions.Add(MessageBroker.Default.Receive<MainMenuMessages.HomePanelMessage>()
-            .Subscribe(HandleHomePanelMessage));
-        subsriptions.Add(MessageBroker.Default.Receive<MainMenuMessages.UpgradePanelMessage>()
-            .Subscribe(HandleUpgradePanelMessage));
-        subsriptions.Add(MessageBroker.Default.Receive<MainMenuMessages.ShopPanelMessage>()
-            .Subscribe(HandleShopPanelMessage));
-        subsriptions.Add(
-            MessageBroker.Default.Receive<MainMenuMessages.MapPanelMessage>().Subscribe(HandleMapPanelMessage));
-        subsriptions.Add(MessageBroker.Default.Receive<MainMenuMessages.CreditsPanelMessage>()
-            .Subscribe(HandleCredisPanelMessage));
+        SubscribeTo<MainMenuMessages.HomePanelMessage>(HandleHomePanelMessage);
+        SubscribeTo<MainMenuMessages.UpgradePanelMessage>(HandleUpgradePanelMessage);
+        SubscribeTo<MainMenuMessages.ShopPanelMessage>(HandleShopPanelMessage);
+        SubscribeTo<MainMenuMessages.MapPanelMessage>(HandleMapPanelMessage);
+        SubscribeTo<MainMenuMessages.CreditsPanelMessage>(HandleCredisPanelMessage);
 
         if (musicBackground != null)
         {
@@ -86,7 +81,7 @@
         if (Context.isShowUpgrade)
         {
             HomePanel.gameObject.SetActive(false);
-            ShowUpgrade();
+            ShowPanel(UpgradePanel);
             Context.isShowUpgrade = false;
             // Saves that the upgrade screen has been shown.
             PlayerPrefs.SetString("isShowUpgrade", "true");
@@ -95,7 +90,7 @@
         if (Context.isShowLevel)
         {
             HomePanel.gameObject.SetActive(false);
-            ShowMap();
+            ShowPanel(SelectMapPanel);
             Context.isShowLevel = false;
         }
 
@@ -141,39 +136,22 @@
         subsriptions.Dispose();
     }
 
-    private void ShowHome()
-    {
-        _currentSubPanel = HomePanel;
-
-        HomePanel.gameObject.SetActive(true);
-    }
-
-    private void ShowUpgrade()
-    {
-        _currentSubPanel = UpgradePanel;
-
-        UpgradePanel.gameObject.SetActive(true);
-    }
-
-    private void ShowShop()
-    {
-        _currentSubPanel = ShopPanel;
-
-        ShopPanel.gameObject.SetActive(true);
-    }
-
-    private void ShowMap()
-    {
-        _currentSubPanel = SelectMapPanel;
-
-        SelectMapPanel.gameObject.SetActive(true);
-    }
-
-    private void ShowCredits()
-    {
-        _currentSubPanel = CreditsPanel;
-
-        CreditsPanel.gameObject.SetActive(true);
+    /// <summary>
+    /// Subscribes the handler to messages of type T; OnDestroy disposes the subscription.
+    /// </summary>
+    private void SubscribeTo<T>(Action<T> handler)
+    {
+        subsriptions.Add(MessageBroker.Default.Receive<T>().Subscribe(handler));
+    }
+
+    /// <summary>
+    /// Makes the given panel the Escape target, then activates it.
+    /// </summary>
+    private void ShowPanel(BaseSubPanel panel)
+    {
+        _currentSubPanel = panel;
+
+        panel.gameObject.SetActive(true);
     }
 
     protected override void OnPause()
@@ -201,32 +179,32 @@
     #region Message handle
 
     /// <summary>
-    /// Each message type maps to one Show method; the Show methods only activate their panel and
-    /// turn none off.
+    /// Each message type maps to one panel; ShowPanel only activates that panel and turns none
+    /// off.
     /// </summary>
     public void HandleHomePanelMessage(MainMenuMessages.HomePanelMessage msg)
     {
-        ShowHome();
+        ShowPanel(HomePanel);
     }
 
     public void HandleUpgradePanelMessage(MainMenuMessages.UpgradePanelMessage msg)
     {
-        ShowUpgrade();
+        ShowPanel(UpgradePanel);
     }
 
     public void HandleShopPanelMessage(MainMenuMessages.ShopPanelMessage msg)
     {
-        ShowShop();
+        ShowPanel(ShopPanel);
     }
 
     public void HandleMapPanelMessage(MainMenuMessages.MapPanelMessage msg)
     {
-        ShowMap();
+        ShowPanel(SelectMapPanel);
     }
 
     public void HandleCredisPanelMessage(MainMenuMessages.CreditsPanelMessage msg)
     {
-        ShowCredits();
+        ShowPanel(CreditsPanel);
     }
 
     #endregion
